A chart data point gets its starting state only while it is being constructed. Afterwards there is no way to return one property, the whole look or all settings to that state. Assigning a fresh Style is not equivalent, because the point's cleared border colour default is lost, and replacing the point discards its data values. Let callers restore each settable property on its own, using the Reset-plus-property-name convention that property grids recognise, restore only the visual settings, or restore everything except the data values. New points must start exactly as they do today.

A data point's starting state is currently written in two places. Field initialisers supply a new DataLabel, Action, Style and Marker, an empty tooltip expression, an empty element name and DataElementOutput.Output. The constructor then adjusts the style by setting its BorderColor.Default to an expression made from an empty string. Both run once, at construction, and nothing afterwards can repeat them.

That matters most for the style. Anyone who wants to undo the formatting of a point will naturally write point.Style = new Style(). The setter stores that object as it is, so the point ends up with whatever border colour default a plain Style carries, not the cleared one the constructor gave it. The comment in the constructor says the clearing is there so that a point draws no border colour unless the caller sets one. After such an assignment that promise no longer holds, and nothing tells the caller.

The other workaround is to throw the point away and build a new one. That gives the right starting state but loses the data values, which are the point's actual content. It also means putting the new object where the old one was. A chart series walks its points through its DataPoints collection, so a replacement has to go into that collection at the right position. For clearing some formatting that is a lot of work, and easy to get wrong.

So I want the starting state to be something a point can return to, and I want it stated only once. The simplest arrangement is one reset method per settable property, holding the initial value, with the constructor going through the same methods. If I kept the initialisers and added resets beside them, every default would exist twice, and the two copies could drift apart. With the constructor calling Reset, a new point and a reset point agree by construction.

The names follow the component model's convention: a public parameterless void method called Reset plus the property name. A property grid that shows a data point can find such methods and offer its reset command for the property. Callers who work in code get predictable names as well. The visible consequence for a designer is that this command probably becomes available on the eight properties, which is what I want.

I deliberately leave out the companion ShouldSerialize methods and DefaultValue attributes. They would tell a grid when a property already has its initial value, but serializers consult them too, and they could change what gets written for a point. How the reports are saved still has to be checked before anyone goes that way. Without them the reset command may be offered on a property that is already at its start, and using it there does no harm.

One alternative is to make the Style setter clear the border colour default on every style it receives. I reject that because it would modify an object the caller owns, and it would overwrite a default the caller chose on purpose. It would also change results for code that assigns styles today. The setter therefore keeps storing exactly what it is given, and only an explicit ResetStyle applies the point's own rule.

Another question is whether a reset should clean the existing child object or replace it. The setters keep the reference they are passed, so two points can share one Style or Marker. Cleaning in place would then wipe the formatting of the other point as well. Creating a new object affects only the point being reset. The cost is that a caller who kept a reference to the old style no longer influences this point through it, so the documentation of the style, label, marker and action resets says that a new instance is installed.

Besides the individual methods there are two groups. ResetAppearance covers the label, the style, the marker and ShowBeginEndMarkersOnly, which together decide how the point looks. Reset calls that and then restores the action, the tooltip, the element name and the output mode. I keep the tooltip out of the appearance group because it is text the author wrote, and clearing formatting should not delete it. The data values belong to neither group, since they are what the point plots, and their property has no setter anyway.

Take a point whose Style has been replaced by new Style() and then given a colour. Today, another assignment of new Style() drops the colour but leaves BorderColor.Default at the value a plain style has. With the new methods, ResetStyle also drops the colour, and BorderColor.Default is ExpressionInfo.FromString(string.Empty), the same as on a point that has just been constructed.

As a second example, take a point with ShowBeginEndMarkersOnly set to true, a tooltip expression, and the element name "Sales". Today each of these has to be undone by hand, by someone who knows the initial values. ResetAppearance turns the flag to false and leaves the tooltip and "Sales" alone. Reset turns the flag to false as well, sets the tooltip to ExpressionInfo.EmptyString, and sets the name to "". In both cases the data values stay in the same collection object.

Null children deserve a thought. The DataLabel setter accepts null, as its comment says, and the Action, Style and Marker setters do not check for it either. Resetting must work from that state too, so ResetStyle builds a new local Style and configures that, without touching the current one. The other resets simply assign, so a null label, action or marker is replaced by a usable object. The resets write to the fields directly; the output mode is set to a known valid member, so it does not need the enum check that guards the setter.

The constructor's contract should not move. The fields keep their names and types, which matters for a class marked Serializable, and they only lose their initialisers. The class is sealed, so calling instance methods from the constructor cannot reach an override. The child objects are created in a slightly different order than before, which should make no difference unless their constructors depend on one another, and that is unlikely. The ShowBeginEndMarkersOnly field had no initialiser and started as false; now false is written out explicitly.

Tests should first pin down a new point: non-null label, action, style and marker, a cleared border colour default, empty tooltip and name, Output as the mode, and the flag false. Then each reset should be checked to restore its own property and leave the others alone, including from null for the four child objects. The style case should assert BorderColor.Default after a plain Style was assigned. A case with two points sharing one Style should show that resetting the first leaves the second's style untouched. Finally, Reset and ResetAppearance should both keep the data values, and ResetAppearance should keep the tooltip, action, name and output mode.

@@ -11,27 +11,27 @@
 	/// <summary>
 	/// Represents a point of data for a chart data region.
 	/// </summary>
+	/// <remarks>
+	/// The initial value of each settable property is defined by its Reset method. The constructor uses
+	/// the same methods, so a point that was reset has the same settings as a new one.
+	/// </remarks>
 	[Serializable()]
 	public sealed class DataPoint : IValidateable
 	{
 		private bool _showBeginEndMarkersOnly;
 		private DataValueCollection _dataValues = new DataValueCollection();
-		private DataLabel _dataLabel = new DataLabel();
-		private Action _action = new Action();
-		private ExpressionInfo _toolTip = ExpressionInfo.EmptyString;
-		private Style _style = new Style();
-		private Marker _marker = new Marker();
-		private string _dataElementName = "";
-		/// <summary>
-		/// Points go to data output by default.
-		/// </summary>
-		private DataElementOutput _dataElementOutput = DataElementOutput.Output;
+		private DataLabel _dataLabel;
+		private Action _action;
+		private ExpressionInfo _toolTip;
+		private Style _style;
+		private Marker _marker;
+		private string _dataElementName;
+		private DataElementOutput _dataElementOutput;
 
 		public DataPoint()
 		{
-			// Clears the border color default, so a point draws no border color unless the caller
-			// sets one.
-			this.Style.BorderColor.Default = ExpressionInfo.FromString(string.Empty);
+			// The Reset methods hold the initial values, so they are not repeated on the fields.
+			this.Reset();
 		}
 
 		/// <summary>
@@ -65,6 +65,14 @@
 		}
 
 		/// <summary>
+		/// Restores <see cref="DataLabel" /> to its initial value, a new default label.
+		/// </summary>
+		public void ResetDataLabel()
+		{
+			this._dataLabel = new DataLabel();
+		}
+
+		/// <summary>
 		/// Gets or sets the Action instance associated with this data point.
 		/// </summary>
 		public Action Action
@@ -77,6 +85,14 @@
 			{
 				this._action = value;
 			}
+		}
+
+		/// <summary>
+		/// Restores <see cref="Action" /> to its initial value, a new default action.
+		/// </summary>
+		public void ResetAction()
+		{
+			this._action = new Action();
 		}
 
 		/// <summary>
@@ -95,6 +111,22 @@
 		}
 
 		/// <summary>
+		/// Restores <see cref="Style" /> to its initial value, a new style without a default border color.
+		/// </summary>
+		/// <remarks>
+		/// This is not the same as assigning a new Style, which keeps its own border color default.
+		/// The previous style is left unchanged, because other points may share it.
+		/// </remarks>
+		public void ResetStyle()
+		{
+			Style style = new Style();
+			// Clears the border color default, so a point draws no border color unless the caller
+			// sets one.
+			style.BorderColor.Default = ExpressionInfo.FromString(string.Empty);
+			this._style = style;
+		}
+
+		/// <summary>
 		/// Gets or sets the marker of the data point.
 		/// </summary>
 		public Marker Marker
@@ -107,6 +139,14 @@
 			{
 				this._marker = value;
 			}
+		}
+
+		/// <summary>
+		/// Restores <see cref="Marker" /> to its initial value, a new default marker.
+		/// </summary>
+		public void ResetMarker()
+		{
+			this._marker = new Marker();
 		}
 
 		/// <summary>
@@ -126,6 +166,14 @@
 
 				this._dataElementName = value;
 			}
+		}
+
+		/// <summary>
+		/// Restores <see cref="DataElementName" /> to its initial value, an empty string.
+		/// </summary>
+		public void ResetDataElementName()
+		{
+			this._dataElementName = "";
 		}
 
 		/// <summary>
@@ -149,6 +197,15 @@
 		}
 
 		/// <summary>
+		/// Restores <see cref="DataElementOutput" /> to its initial value.
+		/// </summary>
+		public void ResetDataElementOutput()
+		{
+			// Points go to data output by default.
+			this._dataElementOutput = DataElementOutput.Output;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether only the first and the last markers are shown.
 		/// </summary>
 		public bool ShowBeginEndMarkersOnly
@@ -164,6 +221,14 @@
 		}
 
 		/// <summary>
+		/// Restores <see cref="ShowBeginEndMarkersOnly" /> to its initial value, false.
+		/// </summary>
+		public void ResetShowBeginEndMarkersOnly()
+		{
+			this._showBeginEndMarkersOnly = false;
+		}
+
+		/// <summary>
 		/// Gets or sets the tooltip text to be associated with the data point in the output.
 		/// </summary>
 		public ExpressionInfo ToolTip
@@ -176,6 +241,43 @@
 			{
 				this._toolTip = value;
 			}
+		}
+
+		/// <summary>
+		/// Restores <see cref="ToolTip" /> to its initial value, an empty expression.
+		/// </summary>
+		public void ResetToolTip()
+		{
+			this._toolTip = ExpressionInfo.EmptyString;
+		}
+
+		/// <summary>
+		/// Restores the settings that decide how the point looks: label, style and markers.
+		/// </summary>
+		/// <remarks>
+		/// The data values, action, tooltip and data output settings are kept.
+		/// </remarks>
+		public void ResetAppearance()
+		{
+			this.ResetDataLabel();
+			this.ResetStyle();
+			this.ResetMarker();
+			this.ResetShowBeginEndMarkersOnly();
+		}
+
+		/// <summary>
+		/// Restores all settings of the point to their initial values.
+		/// </summary>
+		/// <remarks>
+		/// The data values are kept, since they are the content of the point and not a setting.
+		/// </remarks>
+		public void Reset()
+		{
+			this.ResetAppearance();
+			this.ResetAction();
+			this.ResetToolTip();
+			this.ResetDataElementName();
+			this.ResetDataElementOutput();
 		}
 
         /// <summary>
